The player can only be driven with absolute values. A caller can set the exact position or volume, or click the surface to toggle play and pause. There is no way to skip ahead or back a fixed amount, or to nudge the volume up or down. Keyboard shortcuts or the mouse wheel would have to do their own arithmetic, clamping and unmuting.

The player should offer relative transport controls: a toggle for play and pause, a fixed step forward and back, and a volume step up and down, including from the mouse wheel. Seeking must stay within the media. Volume must stay within the player's range. Raising the volume while muted should make it audible again.

Today the view model exposes two ways to move the playhead. SetPosition takes an absolute number of seconds, and PlayerPositionChangedCommand forwards the slider's value to SetPosition. Volume is a plain property: the setter stores the value and, when it really changed, queues a save through the scheduler. Play and pause are separate commands. The only toggle is buried in OnMouseLeftButtonDownCommand, which calls Pause when IsPlaying is true and Play otherwise. A view that wants keys for skipping ten seconds, or a wheel that changes loudness, has nothing to bind to. It would have to read Position and Duration itself, add an offset, clamp it and call SetPosition. For volume it would have to compute a new Volume, keep it in range and remember to clear IsMuted. That logic belongs here, next to the state it works on.

I want three groups of commands, all bindable. The first is a play/pause toggle. The second is a seek forward and a seek backward by a fixed step. The third is a volume step up and down, plus a wheel command that takes MouseWheelEventArgs and picks the direction from its sign. The commands are built lazily in the same `_x ?? (_x = new RelayCommand(...))` form as every other command in the class. The lambdas capture only `this`, exactly as the existing MuteCommand lambda does.

The toggle becomes a public TogglePlayPause method. OnMouseLeftButtonDownCommand then calls it in its else branch instead of repeating the if/else. The click behaviour stays identical: a ClickCount of 2 still invokes OnMouseLeftButtonDoubleClicked, and anything else still toggles. The existing comment about a double click first toggling once stays true. The toggle does not check for a source, because the click handler never did, and I don't want the two paths to differ.

Seeking goes through a public SeekBy(TimeSpan) that ends by calling SetPosition. I reuse SetPosition rather than talking to _playerService directly, so the seek keeps its careful ordering. The timer stops, Position and PositionTimeSpan update at once, the service seeks, and the timer starts again. The timer comment saying every seek restarts it therefore remains correct. I leave SetPosition unclamped, because another control already calls it with slider values. Changing what it does with out-of-range numbers is outside this task. All clamping lives in SeekBy.

For the starting point I use Position rather than asking _playerService.GetPosition(). Position is refreshed by the tick every 100 ms, and SetPosition writes it synchronously. So two quick presses accumulate: 75 becomes 85 and then 95. Reading back from the player could still return the pre-seek value and lose a step. The cost is being up to one tick behind during normal playback, which is irrelevant for a ten-second jump.

The lower bound is zero. From 4 s a backward step gives -6, which becomes 0. The upper bound is harder. OnMediaOpenedCommand only updates Duration when NaturalDuration.HasTimeSpan. Its comment says Duration otherwise keeps its previous value, and OnSetMediaTask never resets it. Clamping to Duration alone could therefore cut a forward seek short using the length of the previous file. So I add a private flag that records whether the current media reported a duration. OnSetMediaTask clears it right after Stop(), before any early return, so a null task, a missing file and a new file all start unknown. OnMediaOpenedCommand sets it inside the HasTimeSpan branch. SeekBy applies the upper bound only when that flag is set and Duration is positive. For media that never reports a length, the forward step is passed through and the player decides what to do past the end.

Concretely, with Duration 200 and Position 75, backward gives SetPosition(65) and PositionTimeSpan 00:01:05, while forward gives 85. At 195, forward computes 205 and clamps to 200. If the player raises MediaEnded there, OnMediaEndedCommand handles it as it does today, looping or playing next according to settings. SeekBy returns immediately when PlaybackUri is null. OnSetMediaTask nulls it for no task, no path or a missing file, so there is nothing to seek in.

Volume steps go through a public ChangeVolumeBy(double). It adds the delta and clamps to the 0..1 range that the player's volume uses, which matches the 0.3 default. It rounds to two decimals so repeated 0.05 steps stay on a clean grid and don't drift by floating-point error. It then assigns Volume through the property. Because the setter only calls OnVolumeChanged when Set reports a change, pressing up at 1.0 leaves the value at 1.0 and queues no save. That is exactly the "same volume queues no save" rule the setter comment describes. Each effective step still queues a save after SaveVolumeDelay, and Dispose still flushes a pending one, so nothing about persistence changes.

Raising the volume while IsMuted is true clears IsMuted first. Otherwise the user presses up and hears nothing, which defeats the point of the key. Lowering does not unmute. From muted at 0.3, one step up gives IsMuted false and Volume 0.35. From 0.98, one step up gives 1.03, clamped to 1. From 0.02, one step down gives -0.03, clamped to 0.

The wheel handler ignores a zero Delta. Otherwise it steps up for a positive Delta and down for a negative one, one step per notch event regardless of magnitude. It marks the event handled so an enclosing scroll viewer does not also scroll while the pointer is over the player. Only a view that binds the new command gets this behaviour. Nothing existing is bound to it, so no current scrolling changes.

I deliberately leave the Volume setter itself unclamped. Another view model assigns Volume straight from the stored settings and copies it into the full-screen player. Clamping there would alter what those callers read back and could rewrite a stored value on the next save. The volume step and bounds are private constants and the seek step a private static readonly field, next to the existing delays, with the two steps documented in the same style.

Nothing public is renamed or removed. Play, Pause, Stop, SetPosition, Volume, Duration and the existing commands behave as before. The new public surface is TogglePlayPause, SeekBy, ChangeVolumeBy and the six command properties.

A test should pin down several things. SeekBy from 75 with Duration 200 yields 65 and 85. It clamps to 0 and to 200 at the ends. It does not clamp upward after a media task whose open reported no duration, even when an earlier task left Duration at 200. It is a no-op with a null PlaybackUri. ChangeVolumeBy should unmute only on a positive delta, clamp at both bounds, and schedule no save when the value is already at a bound. The click command should still toggle on a single click and still call the double-click action on ClickCount 2.

@@ -45,6 +45,16 @@
         /// Delay between a volume change and writing it to the app settings.
         /// </summary>
         private static readonly TimeSpan SaveVolumeDelay = TimeSpan.FromSeconds(1);
+        /// <summary>
+        /// How far one seek forward or backward moves the playback position.
+        /// </summary>
+        private static readonly TimeSpan SeekStep = TimeSpan.FromSeconds(10);
+        /// <summary>
+        /// How much one volume step raises or lowers Volume, on the player's 0 to 1 scale.
+        /// </summary>
+        private const double VolumeStep = 0.05;
+        private const double MinVolume = 0;
+        private const double MaxVolume = 1;
         private readonly ID3TagsEditor _id3TagsEditor;
         private readonly IExceptionHandler _exceptionHandler;
         private readonly IPreviewDownloader _previewDownloader;
@@ -109,6 +119,18 @@
         private ICommand _playNextCommand;
         private ICommand _playPreviousCommand;
         private ICommand _playerPositionChangedCommand;
+        private ICommand _togglePlayPauseCommand;
+        private ICommand _seekForwardCommand;
+        private ICommand _seekBackwardCommand;
+        private ICommand _volumeUpCommand;
+        private ICommand _volumeDownCommand;
+        private ICommand _volumeWheelCommand;
+        /// <summary>
+        /// Whether the current media reported a natural duration. Duration may still hold the
+        /// previous media's value when it did not, so seeking clamps to Duration only when this
+        /// is set.
+        /// </summary>
+        private bool _isDurationKnown;
 
         public bool IsControlVisible
         {
@@ -235,6 +257,12 @@
         public ICommand MouseLeaveControlCommand => _mouseLeaveControlCommand ?? (_mouseLeaveControlCommand = new RelayCommand(OnMouseLeaveControl));
         public ICommand MouseEnterControlCommand => _mouseEnterControlCommand ?? (_mouseEnterControlCommand = new RelayCommand(OnMouseEnterControl));
         public ICommand PlayerPositionChangedCommand => _playerPositionChangedCommand ?? (_playerPositionChangedCommand = new RelayCommand<PlayerPositionRoutedEventArgs>(OnPlayerPositionChanged));
+        public ICommand TogglePlayPauseCommand => _togglePlayPauseCommand ?? (_togglePlayPauseCommand = new RelayCommand(TogglePlayPause));
+        public ICommand SeekForwardCommand => _seekForwardCommand ?? (_seekForwardCommand = new RelayCommand(() => SeekBy(SeekStep)));
+        public ICommand SeekBackwardCommand => _seekBackwardCommand ?? (_seekBackwardCommand = new RelayCommand(() => SeekBy(-SeekStep)));
+        public ICommand VolumeUpCommand => _volumeUpCommand ?? (_volumeUpCommand = new RelayCommand(() => ChangeVolumeBy(VolumeStep)));
+        public ICommand VolumeDownCommand => _volumeDownCommand ?? (_volumeDownCommand = new RelayCommand(() => ChangeVolumeBy(-VolumeStep)));
+        public ICommand VolumeWheelCommand => _volumeWheelCommand ?? (_volumeWheelCommand = new RelayCommand<MouseWheelEventArgs>(OnVolumeWheel));
 
         public PlayerControlViewModel(ID3TagsEditor id3TagsEditor, IExceptionHandler exceptionHandler, IPreviewDownloader previewDownloader, IDispatcherHelper dispatcherHelper, IAppSettingsProvider appSettingsProvider, IClock clock, IMessenger messenger)
         {
@@ -310,6 +338,36 @@
         });
 
         /// <summary>
+        /// Raises or lowers Volume by the given amount, kept between MinVolume and MaxVolume.
+        /// Raising the volume while muted unmutes, so the step is heard.
+        /// </summary>
+        public void ChangeVolumeBy(double delta)
+        {
+            // Example: 0.98 raised by one step gives 1.03, which is kept at 1.
+            var target = Math.Max(MinVolume, Math.Min(MaxVolume, Volume + delta));
+            // Rounding keeps repeated steps on the step grid instead of drifting by
+            // floating-point error.
+            target = Math.Round(target, 2);
+            if (delta > 0 && IsMuted)
+            {
+                IsMuted = false;
+            }
+
+            // At a bound the value is unchanged, Set returns false and no save is queued.
+            Volume = target;
+        }
+
+        private void OnVolumeWheel(MouseWheelEventArgs e)
+        {
+            // Delta is positive when the wheel turns away from the user. Each notch event moves
+            // one step, whatever its magnitude; a zero delta changes nothing.
+            if (e.Delta == 0) return;
+            ChangeVolumeBy(e.Delta > 0 ? VolumeStep : -VolumeStep);
+            // Handled, so a surrounding scroll viewer does not scroll as well.
+            e.Handled = true;
+        }
+
+        /// <summary>
         /// In full screen the controls hide two seconds after the pointer leaves, unless it enters
         /// or leaves again within that time.
         /// </summary>
@@ -332,6 +390,8 @@
             // Stopping first halts the previous media and the position timer before the source
             // changes, even when the new task is null.
             Stop();
+            // The new media has reported no duration yet; OnMediaOpenedCommand sets this again.
+            _isDurationKnown = false;
 
             // A null task, or one without a file path, leaves the player with no source and no
             // cover.
@@ -460,19 +520,53 @@
             _timer.Start();
         }
 
+        /// <summary>
+        /// Moves the playback position by the given offset, forward when positive and backward
+        /// when negative, kept between the start and the known duration.
+        /// </summary>
+        public void SeekBy(TimeSpan offset)
+        {
+            // Without a source there is nothing to seek in.
+            if (PlaybackUri == null) return;
+            // Position is written at once by SetPosition, so quick repeated steps add up even
+            // before the next tick. Example: at 75 s a backward step gives 65 s and a forward
+            // one 85 s.
+            var target = Position + offset.TotalSeconds;
+            if (target < 0)
+            {
+                target = 0;
+            }
+
+            // The upper bound applies only when the current media reported its duration.
+            if (_isDurationKnown && Duration > 0 && target > Duration)
+            {
+                target = Duration;
+            }
+
+            SetPosition(target);
+        }
+
+        /// <summary>
+        /// Pauses when playing and plays otherwise.
+        /// </summary>
+        public void TogglePlayPause()
+        {
+            if (IsPlaying)
+            {
+                Pause();
+            }
+            else
+            {
+                Play();
+            }
+        }
+
         private void OnMouseLeftButtonDownCommand(MouseButtonEventArgs e)
         {
             // A double click first arrives as a single click, so it toggles play or pause once
             // before the double-click action runs.
             if (e.ClickCount == 2) OnMouseLeftButtonDoubleClicked?.Invoke();
-            else if (IsPlaying)
-            {
-                Pause();
-            }
-            else
-            {
-                Play();
-            }
+            else TogglePlayPause();
         }
 
         private void OnMediaEndedCommand()
@@ -500,6 +594,7 @@
                 {
                     Duration = mediaElement.NaturalDuration.TimeSpan.TotalSeconds;
                     DurationTimeSpan = mediaElement.NaturalDuration.TimeSpan;
+                    _isDurationKnown = true;
                 }
             }
 
